A joint flexibility result carries its minimum and maximum angle, but not the range of motion between them, which is the figure that readers of such a measurement look for. Chart code already has to subtract the angles itself. A result should give its range of motion in whole degrees, offer a short readable text with both angles and the range, and say how far its range differs from another result's, as a signed percentage of the larger range. When neither range is positive, there should be no percentage. Existing values and labels stay as they are.

A result today exposes its two angles as separate values: MaxAngle is a settable short with its own variable reference and description, and MinAngle is its counterpart. Nothing in the result class relates one to the other. The range of motion, the distance between the two, is what tells a reader how far the joint actually moved, and it is left for each consumer to derive.

That is already happening. The chart factory computes MaxAngle minus MinAngle for itself, so the rule for the range lives in reporting code and not with the measurement. One subtraction is harmless, but a second consumer has to repeat it, and a comparison between two results needs a further rule about what the percentage is taken of. If two reports choose different bases, they print different figures for the same pair of results. The result class is the natural home for both rules.

I want the range to be calculated on read and not stored. A stored third value could drift from MaxAngle, which has a public setter, and it would probably also need a column and a migration for old records. A getter with no setter avoids that, and since the class is serialised, it also matters that no new field appears. The range comes back as an int: subtracting one short from another already gives an int in C#, and casting back to short could overflow for extreme values. It also matches the type the chart code gets from its own subtraction.

For display I follow the pattern of SideUi, whose getter turns the side into text, and put a similar label beside it. The text uses the word deg, as the description on MaxAngle does. I leave the Description attribute off both new properties on purpose: those attributes probably drive column headings or variable lists somewhere, and an extra one could add a column to an existing report. Whether anything walks all public properties regardless of attributes still has to be checked, as does the persistence mapping, although a property that cannot be set is an unlikely candidate for either.

For the comparison I take the larger of the two ranges as the base. Using the other result's range would make the size of the answer depend on which result is asked, and it would divide by zero if the other joint had not moved. With the larger range as the base, swapping the two results only flips the sign, and the sign says which one moved further. The method does not check attachment point or side, because comparing left with right and comparing an earlier result with a later one are both reasonable uses; picking a sensible pair remains the caller's job, and the comment says so.

Take a result with a minimum of 10 and a maximum of 120. At present a caller gets those two numbers and has to work out 110 itself. With the change the range reads 110 and the label reads "10 to 120 deg, range 110 deg". Compared with a result running from 15 to 103, whose range is 88, the difference is 22 out of 110, so the answer is 20; asked the other way round it is -20.

The awkward inputs are the flat and the reversed ones. If both ranges are zero there is no base for a percentage, and returning 0 would claim a match where nothing was measured, so the method returns null. The same holds if both ranges are negative because the angles were entered the wrong way round. I do not take the absolute value of the range, since that would hide such a mistake and disagree with the chart's subtraction. If only one range is negative, the percentage can go beyond 100 in size, which at least makes the bad pair noticeable.

Tests should pin down the 110 degree example with its label, a minimum below zero such as -5 to 120 giving 125, the 20 and -20 pair, and null for two flat results. One more case should change MaxAngle after reading the range and read it again, to prove that nothing is cached. The comment at the head of the file also needs a sentence on the range, so that its summary of what a result offers stays complete.

@@ -1,6 +1,8 @@
 /*
  * Holds one joint flexibility measurement, the minimum and maximum angle reached, with attachment
- * point, side, load, sample window and a primary-result flag. Its owning test is set at
+ * point, side, load, sample window and a primary-result flag. The range of motion is worked out
+ * from the two angles on each read, is offered as text and can be compared with another result;
+ * it is never stored. The owning test is set at
  * construction or through ChangeOwner, and Taken feeds two formatted date and time labels. Update
  * is empty, so values from another result are never copied in. DeleteFromDb passes the object to
  * the data manager resolved from the Caliburn.Micro container.
@@ -51,6 +53,15 @@
             get { return Side.ToString(); }
         }
 
+        /// <summary>
+        /// Both angles and the range between them as one line of text, for example
+        /// "10 to 120 deg, range 110 deg".
+        /// </summary>
+        public string RangeUi
+        {
+            get { return $"{MinAngle} to {MaxAngle} deg, range {RangeOfMotion} deg"; }
+        }
+
         // Additional for generic
 
         public DateTime Taken { get; set; }
@@ -91,6 +102,15 @@
         [Description("MaxAng,deg")]
         public short MaxAngle { get; set; }
 
+        /// <summary>
+        /// Degrees between the minimum and the maximum angle. It is an int because the difference
+        /// of two short values may not fit a short, and it is negative if the angles are reversed.
+        /// </summary>
+        public int RangeOfMotion
+        {
+            get { return MaxAngle - MinAngle; }
+        }
+
         public bool PrimaryResult { get; set; }
 
         public Guid LinkId { get; set; }
@@ -125,6 +145,23 @@
             Test = test;
         }
 
+        /// <summary>
+        /// Difference between this range of motion and that of another result, as a percentage of
+        /// the larger of the two. It is positive when this result has the larger range, and null
+        /// when neither range is above zero. Attachment point and side are not checked, so the
+        /// caller has to choose two results that are worth comparing.
+        /// </summary>
+        public double? GetRangeDifferencePercent(JointFlexibilityTestResult other)
+        {
+            int largerRange = Math.Max(RangeOfMotion, other.RangeOfMotion);
+            if (largerRange <= 0)
+            {
+                return null;
+            }
+
+            return (RangeOfMotion - other.RangeOfMotion) * 100.0 / largerRange;
+        }
+
         public void DeleteFromDb()
         {
             var dataManager = IoC.Get<IAppDataManager>();
